Ringing the bell doubles every player character's speed, and nothing ever sets it back, so each further ring makes the characters faster and faster. The speed boost should last only for a set number of seconds, adjustable in the Inspector, after which each character returns to the speed it had before the ring.

When the bell is rung, `ReturnAllPlayerCharactersIfBellRung` reads each character's current speed through `CharacterStatus.GetSpeed()`, doubles it and writes it back with `SetSpeed`. No other part of `GoHomeOnBell` touches speed again. The comment above that line already admits that repeated rings keep raising it. A character at speed 3 moves at 6 after one ring and at 12 after a second ring, and it never slows down. The doubling is meant to hurry everyone home, so it should be temporary.

I will remember what each boosted character's speed was, count the seconds since the ring in `Update`, and restore those speeds once a public `boostDuration` has passed, with a default of 5 seconds. With the new lines, the same character goes from 3 to 6 on the ring and back to 3 five seconds later. The timer must not share the delay-gated block in `Update`, because `BellAnimation` and the contact check only run after `delayTimer` passes 4 seconds. The boost timer therefore runs unconditionally at the top of `Update`, and only while a boost is active. I could have capped the speed or made the multiplier configurable instead. Either would stop the runaway growth, but the speed would still stay raised permanently, so restoring it fits the intent better.

The boosted characters are the array that `FindGameObjectsWithTag` returned at the moment of the ring. A fresh array is made on each call to `FindGameObjectsWithTag`, so later calls do not alter a kept reference. If a character is destroyed during the boost, its entry becomes null under Unity's equality, and the restore skips it. If the bell rings again while a boost is still active, which is possible because `boostDuration` can exceed the 4-second ring delay, the code restores the earlier speeds first. Otherwise the doubled speed would be saved as the "original" and compounding would come back. One consequence: any speed change another script makes during the boost is overwritten when the boost ends.

A test should ring once and check that the speed doubles and then returns to its old value after `boostDuration`. It should also ring twice within the window and check that the speed is never more than twice the original and ends at the original value.

@@ -16,6 +16,11 @@
 
 	public float newSpeed;
 
+	public float boostDuration = 5f;//seconds the doubled speed lasts before it is restored
+	private GameObject[] boostedCharacters;
+	private float[] originalSpeeds;
+	private float boostTimer;
+
 	private float delayTimer;
 	private float delayBetweenRings = 4f;
 
@@ -30,10 +35,31 @@
 		m_Anim = gameObject.GetComponent<Animator>();
 	}
 
+	private void RestoreOriginalSpeeds()
+	{
+		for (int i=0; i < boostedCharacters.Length; i++)
+		{
+			if (boostedCharacters[i] != null)
+			{
+				boostedCharacters[i].GetComponent<CharacterStatus>().SetSpeed(originalSpeeds[i]);
+			}
+		}
+		boostedCharacters = null;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		delayTimer += Time.deltaTime;
+
+		if (boostedCharacters != null)
+		{
+			boostTimer += Time.deltaTime;
+			if (boostTimer >= boostDuration)
+			{
+				RestoreOriginalSpeeds();
+			}
+		}
 
 		// Checks for contact only after 4 s since the last ring, so the bell cannot retrigger
 		// straight away.
@@ -77,13 +103,21 @@
 			bellTimer = 0;
 			delayTimer = 0;
 
+			if (boostedCharacters != null)
+			{
+				RestoreOriginalSpeeds();//a new ring during a boost must not double the boosted speed
+			}
+			boostedCharacters = listOfPlayableCharacters;
+			originalSpeeds = new float[listOfPlayableCharacters.Length];
+			boostTimer = 0;
+
 			//ONLY GO HOME THE ONES WHO ARE CLOSEST TO HOME AKA THE HYPOTHESIS WHICH WORKS ON 4:3 SCREENS OF THE MAYOR
 			for (int i=0; i < listOfPlayableCharacters.Length; i++)
 			{
 				GameObject player =  listOfPlayableCharacters[i];
-				// Speed is doubled on each ring and never restored by this script, so repeated
-				// rings keep raising it.
-				float newSpeed = player.GetComponent <CharacterStatus>().GetSpeed() * 2;
+				// Speed is doubled on each ring and restored after boostDuration seconds.
+				originalSpeeds[i] = player.GetComponent <CharacterStatus>().GetSpeed();
+				float newSpeed = originalSpeeds[i] * 2;
 				//if the character spawns inside the known area of 4:3 ratio go, otherwise just take them half way to the mayor
 				if (player.transform.position.x < -14f || player.transform.position.x > 1.6f)
 				{
